The example always logs in as the demo clerk with a fixed password, so there is no way to try another account or a wrong password without recompiling. If such a login were tried, it would not report a failure: the next statement reads the logged-in user and would throw a NullReferenceException. The example should take an optional user name and password from the command line and fall back to the demo account when none are given. It should show a short usage text on request or on too many arguments, and report a failed login clearly with a non-zero exit code.

Right now `Main` takes no arguments. It creates one employee whose `UserName` is the literal "clerk" and whose `Password` is `LoginClientCore.EncryptPassword("secret")`, then calls `LoginClientCore.Instance.Login("clerk", "secret", "")`. The comment above the call already states the weakness: the following `Console.WriteLine` reads `LoginClientCore.Instance.LoggedInUser.UserName` and `CommonUser.CurrentUser.EmployeeId`, so if either is still null it throws a NullReferenceException. With credentials baked in that never happens. It is also the only outcome a rejected login could have, so the example cannot show what a failed login looks like.

I want the credentials to come from the command line: the first argument is the user name and the second is the password, each optional. With no arguments the program behaves as it does today. To keep the stored account and the fallback from drifting apart, I am adding two class constants, `DemoUserName` and `DemoPassword`. The employee setup and the fallback both read them. `EncryptPassword` still runs on the plain password before storage, so the stored format does not change.

I considered letting the arguments also define the employee that gets created. That would make every login succeed and defeat the point. The employee stays the fixed demo account, and the arguments only choose what is presented to `Login`. I also considered more options such as quantities or store codes. I am leaving those alone: the types of `Quantity` and the `PODetail.Create` parameter are not settled in these lines, and credentials are the part with a real failure path.

After `Login`, I check both `LoggedInUser` and `CommonUser.CurrentUser` against null, since those are the two references the next statement dereferences. If either is null, the program prints "Login failed for user '...'", sets `Environment.ExitCode` to 1 and returns before any vendor, item or order is created. A rejected login probably leaves `LoggedInUser` null rather than throwing. If `Login` throws instead, that exception still surfaces unchanged. The comment above the call needs rewriting, because the NullReferenceException it describes can no longer happen.

Edge cases. With no arguments, userName is "clerk" and password is "secret", exactly as now. With one argument, only the user name changes and the password falls back to `DemoPassword`. An empty string argument is passed through as given rather than replaced, so the behaviour stays predictable. "/?", "-h" or "--help" as the first argument prints the usage and returns with exit code 0. Three or more arguments print "Too many arguments." followed by the usage, and exit with code 1. The extra values are never silently ignored. The usage text names the demo user, but it does not print the demo password.

Two examples. Under the present lines, running `Program clerk wrong` still logs in as clerk, because the arguments are ignored, and prints "Logged in: clerk (employee ...)". Under the new lines the same run presents "wrong". Assuming `Login` rejects it, the program prints "Login failed for user 'clerk'." and exits with code 1. Running `Program` with no arguments prints "Logged in: clerk (employee ...)" under both versions, followed by the same item, PO and web order lines.

A test should pin down four things. First, the no-argument run produces the same output as before. Second, correct explicit credentials log in. Third, a wrong password yields the failure message and exit code 1 with no later output. Fourth, the help switch and the too-many-arguments case print the usage, with exit codes 0 and 1. Nothing outside this program depends on `Main`'s signature, and a `string[]` parameter is still a valid entry point.

@@ -5,8 +5,28 @@
 
 class Program
 {
-    static void Main()
+    // The account the example creates; used when no credentials are passed on the command line.
+    const string DemoUserName = "clerk";
+    const string DemoPassword = "secret";
+
+    static void Main(string[] args)
     {
+        // Optional arguments: the user name and password to log in with.
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 2)
+        {
+            Console.WriteLine("Too many arguments.");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        string userName = args.Length > 0 ? args[0] : DemoUserName;
+        string password = args.Length > 1 ? args[1] : DemoPassword;
+
         // Runs before any entity is created; relation properties such as PODetail.POHeader reach
         // their links through EntityRelations.
         EntityRelations.Initialize();
@@ -23,16 +43,21 @@
         Employee employee = (Employee)pm.CreateEntity(typeof(Employee));
         pm.GenerateId(employee, Employee.EmployeeIdEntityColumn);
         employee.AddToManager();
-        employee.UserName = "clerk";
+        employee.UserName = DemoUserName;
         // The stored Password is the EncryptPassword result, not the plain text.
-        employee.Password = LoginClientCore.EncryptPassword("secret");
+        employee.Password = LoginClientCore.EncryptPassword(DemoPassword);
         employee.FirstName = "Pat";
         employee.CompanyCode = company.CompanyCode;
 
-        // The next statement reads the employee through both LoginClientCore.LoggedInUser and
-        // CommonUser.CurrentUser, so either one still being null there would throw
-        // NullReferenceException.
-        LoginClientCore.Instance.Login("clerk", "secret", "");
+        // The statement after the check reads the employee through both LoginClientCore.LoggedInUser
+        // and CommonUser.CurrentUser, so the example stops here when either one is still null.
+        LoginClientCore.Instance.Login(userName, password, "");
+        if (LoginClientCore.Instance.LoggedInUser == null || CommonUser.CurrentUser == null)
+        {
+            Console.WriteLine("Login failed for user '" + userName + "'.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("Logged in: " + LoginClientCore.Instance.LoggedInUser.UserName
             + " (employee " + CommonUser.CurrentUser.EmployeeId + ")");
 
@@ -61,4 +86,10 @@
         Console.WriteLine("Web order " + orderLine.WebOrderNumber + " by " + order.EmployeeUsername + ": "
             + orderLine.ItemSku + " x " + orderLine.Quantity + ", filled: " + order.isFilled);
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [userName [password]]");
+        Console.WriteLine("  Without arguments the example logs in as the demo employee '" + DemoUserName + "'.");
+    }
 }
